The open test spells the Talk.pptx and Outside.pptx paths out again and again, and repeats the same send for each rejected open. If one spelling changes and another does not, the script written and the path expected in the marker drift apart. Name each path once and send the rejected opens together.

In SetPathListAndOpen, the path of the fake deck, folder + "Talk.pptx", is written in full in the WriteAllText call, the Copy call, the chmod arguments and the final Until. The escaping copy, folder + @"..\Outside.pptx", appears twice more. Each place concatenates its own literal. So the script that is written, the file that is made executable and the path compared with the marker line agree only because four separate strings are identical. A rename of the deck in one place but not the others would still compile. Then the test would either time out in Until or make the wrong file executable, and neither points at the real cause. The three rejected opens also repeat the same addIn.Send("/oscpoint/files/open", ...) line, and only the argument changes.

I want two locals, talk and outside, holding the unnormalised concatenations, set just before the script is written. The write, copy and chmod use them. The chmod keeps its Path.GetFullPath calls, so its argument strings come out as they do now. For talk, GetFullPath of folder + "Talk.pptx" gives the same string before and after. For outside, GetFullPath still collapses the ".." to the profile-level file. The marker check later becomes Path.GetFullPath(talk) + "\n". I keep the open message off the locals on purpose: it still sends the relative name @"..\Outside.pptx", because that relative name is what the add-in must refuse. A path built from folder would send something else.

The rejected opens go into one foreach over "Notes.txt", "Missing.pptx" and @"..\Outside.pptx", in that order, followed by the same Sync. The messages and their order match what the add-in gets today. The open sent with access off and the final open stay separate statements, because a setting change sits between them. The comment listing a wrong extension, a missing file and an outside path stays true.

No check is dropped or loosened. Assert.False(File.Exists(opened)) and the exact one-line marker comparison stay. The listing assertion still expects only "Talk.pptx". That name is a file name, not a path, so it stays a literal. The ~$ lock file is a different name and also stays a literal.

@@ -66,10 +66,12 @@
             Assert.False(Directory.Exists(folder + @"..\..\Outside"));
 
             // Process.Start hands a document to the Windows shell, which this machine lacks: this one runs and writes down its path
-            File.WriteAllText(folder + "Talk.pptx", "#!/bin/sh\necho \"$0\" >> " + opened + "\n");
+            string talk = folder + "Talk.pptx";
+            string outside = folder + @"..\Outside.pptx";
+            File.WriteAllText(talk, "#!/bin/sh\necho \"$0\" >> " + opened + "\n");
             // the same script one level above Decks tests an open that escapes the folder.
-            File.Copy(folder + "Talk.pptx", folder + @"..\Outside.pptx", true);
-            Process.Start("chmod", "+x " + Path.GetFullPath(folder + "Talk.pptx") + " " + Path.GetFullPath(folder + @"..\Outside.pptx")).WaitForExit();
+            File.Copy(talk, outside, true);
+            Process.Start("chmod", "+x " + Path.GetFullPath(talk) + " " + Path.GetFullPath(outside)).WaitForExit();
             // the ~$ lock file and the .txt file must both be left out of the listing.
             File.WriteAllText(folder + "~$Talk.pptx", "");
             File.WriteAllText(folder + "Notes.txt", "");
@@ -81,9 +83,10 @@
 
             // these opens use a wrong extension, a missing file and an outside path, and the next
             // one is sent with access off; none may launch anything.
-            addIn.Send("/oscpoint/files/open", "Notes.txt");
-            addIn.Send("/oscpoint/files/open", "Missing.pptx");
-            addIn.Send("/oscpoint/files/open", @"..\Outside.pptx");
+            foreach (string name in new[] { "Notes.txt", "Missing.pptx", @"..\Outside.pptx" })
+            {
+                addIn.Send("/oscpoint/files/open", name);
+            }
             addIn.Sync();
             Properties.Settings.Default.enableFileAccess = false;
             addIn.Send("/oscpoint/files/open", "Talk.pptx");
@@ -93,7 +96,7 @@
             Properties.Settings.Default.enableFileAccess = true;
             addIn.Send("/oscpoint/files/open", "Talk.pptx");
             // the script appends $0, its own path, so the marker must hold exactly one line.
-            addIn.Until(() => File.Exists(opened) && File.ReadAllText(opened) == Path.GetFullPath(folder + "Talk.pptx") + "\n");
+            addIn.Until(() => File.Exists(opened) && File.ReadAllText(opened) == Path.GetFullPath(talk) + "\n");
         }
 
         [Fact]
